Deleting attachments can leave the shared database context out of step with the database. If two callers delete the same attachment at once, or a purge or a report takeover removes it first, the loser gets a raw EF concurrency exception instead of the usual "not found" error. The attachment also stays marked as deleted, so every later save on that context fails again. A failed upload likewise stays queued for insert, and purged attachments that were already loaded still look present. Each write should leave the context matching the database, and a vanished attachment should be reported as not found.

The repository has three write paths: `DeleteAsync`, `SaveInternalAsync` and `PurgeAsync`. The first two go through the change tracker: `Remove` or `AddAsync`, then `SaveChangesAsync`. `PurgeAsync` skips the tracker on purpose and uses `ExecuteDeleteAsync`, and its own doc comment says tracked entities are not updated. The repository is registered as scoped, like the `ReportDbContext` it wraps. The class summary says `ReportRepository` deletes the attachment in its own save, which probably runs on the same scoped context. So whatever this class leaves in the change tracker becomes part of the next `SaveChangesAsync` anyone in the scope makes.

`DeleteAsync` reads the row, and if it is found it calls `Remove` and saves. Nothing in between stops someone else from deleting the row: another `DeleteAsync` in a parallel request, a report taking the attachment over, or `PurgeAsync`. When that happens, EF's DELETE affects zero rows and `SaveChangesAsync` throws `DbUpdateConcurrencyException`. Take two requests deleting the same id. Under the present lines both find the attachment, the first save succeeds, and the second caller gets a `DbUpdateConcurrencyException`. That exception is not the `ReportTemplateAttachmentNotFoundException` the method throws when the row is absent. The comment in the method says a missing attachment is an error, so the caller should see the not-found error in both cases.

The second half of that failure is worse. After the exception the entity is still tracked in the Deleted state, because EF only accepts changes after a successful save. Any later `SaveChangesAsync` on the same context tries the DELETE again and fails again, even a save that has nothing to do with attachments. The same applies to `SaveInternalAsync`. If `SaveChangesAsync` throws there, because of a constraint, a lost connection or cancellation, the new `ReportTemplateAttachmentDb` and its `ReportTemplateFileAttachmentDb` stay in the Added state. The next save in the scope would silently insert an attachment whose upload the caller was told had failed.

`PurgeAsync` has the mirror image of the problem. Suppose an attachment created on 2024-01-01 was loaded earlier in the scope through `GetAsync` or `DownloadFileAsync`, and `PurgeAsync` then runs with a retention time of 2024-02-01. The DELETE removes the row and the method returns 1, but the tracked entity stays Unchanged. Later queries still hit the database and correctly find nothing. But if anything marks that tracked instance modified or deleted, its save fails with a concurrency exception for a row that was purged long before.

I keep the fix inside this class with one private helper that detaches an attachment from the tracker. It also detaches its `TemplateFile` when that navigation is loaded, since `AddAsync` tracks the whole graph and `DownloadFileAsync` loads the file row through `Include`. A non-null `TemplateFile` means the file entity is tracked, so detaching it is safe. Setting an untracked entity's state to Detached does nothing, so the helper needs no state checks.

In `DeleteAsync` I catch `DbUpdateConcurrencyException` only when its `Entries` include our attachment, compared by reference. Because the context is shared, the save may also carry other pending changes, and a conflict on one of those must not be relabelled "attachment not found". For our attachment I detach it and throw `ReportTemplateAttachmentNotFoundException` with exactly the message used a few lines above, so callers that already handle the not-found case need no change. Any other failure detaches the attachment and rethrows unchanged. The row may still exist then, and the next query simply reloads it. Restoring the entity to Unchanged was the alternative. I decided against it because a tracked file row may have been cascaded to Deleted by `Remove`, and undoing that by hand means guessing the relationship configuration.

I also considered replacing the load-then-remove in `DeleteAsync` with `ExecuteDeleteAsync` and checking the returned count. That would remove the race and the tracker state in one step. But the `ExcludeFromCodeCoverage` justification on `PurgeAsync` says the in-memory provider cannot run it, so every test of `DeleteAsync` would break. The catch keeps the method testable. The in-memory provider raises `DbUpdateConcurrencyException` when deleting a missing entity, so a test can reproduce the race.

In `SaveInternalAsync` the `AddAsync` and the save move into a `try` block. On any exception, cancellation included, the helper detaches the new graph and the exception is rethrown as is. The caller never receives a `ReportTemplateReference`, so the insert has no visible result either way.

In `PurgeAsync` the DELETE stays unchanged, but its count is kept in a local. Afterwards I take the tracked `ReportTemplateAttachmentDb` entries, skip those in the Added state, keep the ones matching the same condition `CreationDate < retentionTime`, and materialise them with `ToList` before detaching. Detaching while enumerating the tracker would change the collection underneath the loop. Added entries are skipped because they never reached the server, so the DELETE cannot have touched them. The boundary stays strict: an attachment created exactly at the retention time is kept on the server and stays tracked. The return value is still the number of rows deleted, and the doc comment that says tracked entities are not updated is reworded, since it would become false. The class summary gains a sentence saying that writes keep the tracker in line with the database.

Edge cases I checked: a `DeleteAsync` for an id that never existed still throws from the existing null check before any save. A concurrency exception caused only by some other entity in the shared context passes through untouched, and in that case I still detach our attachment. A successful delete needs no extra work, because EF detaches Deleted entries once the save is accepted. A purge that deletes nothing can still detach tracked entries that match the condition.

Tests should cover these. Two contexts load the same attachment and both delete it: the second call throws `ReportTemplateAttachmentNotFoundException` with the usual message, and afterwards its context's `ChangeTracker` has no entry for the attachment. A following unrelated save on that context succeeds. A failing `SaveAsync`, for example one forced through a cancelled token, leaves no Added entries behind. `PurgeAsync` cannot run on the in-memory provider, so its detaching needs a relational test provider, or it has to be checked where the integration tests already run.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Holds uploaded template files until a report takes them over. ReportRepository copies an
     /// attachment into the report's template and deletes the attachment in the same save.
+    /// Other repositories may save on the same scoped context, so every write here leaves the
+    /// change tracker matching the database, also when the write fails or bypasses the tracker.
     /// </summary>
     internal class ReportAttachmentRepository : IReportAttachmentRepository
     {
@@ -42,7 +44,25 @@
             }
 
             this.dbContext.Remove(attachment);
-            await dbContext.SaveChangesAsync(cancellationToken);
+            try
+            {
+                await dbContext.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbUpdateConcurrencyException exception)
+                when (exception.Entries.Any(entry => ReferenceEquals(entry.Entity, attachment)))
+            {
+                // The row was removed between the query and the save, by another delete, by a
+                // report taking the attachment over or by PurgeAsync. For the caller that is the
+                // same as not finding it. Detach it so the next save does not repeat the DELETE.
+                this.DetachAttachment(attachment);
+                throw new ReportTemplateAttachmentNotFoundException($"The report template with identifier '{templateId}' was not found in the database.");
+            }
+            catch
+            {
+                // Do not leave the attachment marked as Deleted in the shared context.
+                this.DetachAttachment(attachment);
+                throw;
+            }
         }
 
         public async Task<ReportTemplateFile> DownloadFileAsync(Guid templateId, CancellationToken cancellationToken)
@@ -110,23 +130,61 @@
                 FileFormat = fileFormat,
                 CreationDate = timeService.GetCurrentUtcTimeInSeconds()
             };
-            await dbContext.AddAsync(templateDatabase, cancellationToken);
-            await dbContext.SaveChangesAsync(cancellationToken);
+            try
+            {
+                await dbContext.AddAsync(templateDatabase, cancellationToken);
+                await dbContext.SaveChangesAsync(cancellationToken);
+            }
+            catch
+            {
+                // A failed insert must not stay queued as Added, or the next save on this context
+                // would store an attachment the caller was told was not saved.
+                this.DetachAttachment(templateDatabase);
+                throw;
+            }
             return new ReportTemplateReference { Id = templateDatabase.TemplateId };
         }
 
 
         /// <summary>
-        /// ExecuteDeleteAsync issues one DELETE on the server. Tracked entities in this context are
-        /// not updated, and the result is the number of deleted rows.
+        /// ExecuteDeleteAsync issues one DELETE on the server and bypasses the change tracker, so
+        /// tracked attachments matching the same condition are detached afterwards. The result is
+        /// the number of deleted rows.
         /// </summary>
         [ExcludeFromCodeCoverage(Justification = "EF Core in memory provider does not support 'ExecuteDeleteAsync'")]
         public async Task<int> PurgeAsync(DateTime retentionTime, CancellationToken cancellationToken)
         {
             // Strictly older: an attachment created exactly at retentionTime is kept.
-            return await dbContext.Attachments
+            var deletedCount = await dbContext.Attachments
                                         .Where(a => a.CreationDate < retentionTime)
                                         .ExecuteDeleteAsync(cancellationToken);
+
+            // Added entries never reached the server, so the DELETE cannot have removed them.
+            var purged = dbContext.ChangeTracker.Entries<ReportTemplateAttachmentDb>()
+                                        .Where(entry => entry.State != EntityState.Added)
+                                        .Select(entry => entry.Entity)
+                                        .Where(a => a.CreationDate < retentionTime)
+                                        .ToList();
+            foreach (var attachment in purged)
+            {
+                this.DetachAttachment(attachment);
+            }
+
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// Stops tracking an attachment and, if it was loaded, its file content, so a later save on
+        /// the shared context does not replay a write that failed or happened outside the tracker.
+        /// </summary>
+        private void DetachAttachment(ReportTemplateAttachmentDb attachment)
+        {
+            if (attachment.TemplateFile != null)
+            {
+                this.dbContext.Entry(attachment.TemplateFile).State = EntityState.Detached;
+            }
+
+            this.dbContext.Entry(attachment).State = EntityState.Detached;
         }
     }
 }
